The Ethernet history panel loses a minimum of zero. When a link goes idle and the transmit or receive rate drops to 0, the minimum shows 0 only until the next non-zero sample, then jumps up to that sample. A link that starts idle has the same problem. The minimum should be the lowest value received since the panel was created, zero included, for both directions, and it should never rise again. Otherwise the panel hides exactly the idle periods an operator looks for. Maximum and current values should keep behaving as they do now.

SetEthernetValue keeps a running minimum for each direction in m_nTxMin and m_nRxMin. Both are plain int fields, so they start at zero, and the method uses that zero as a sign that nothing has been recorded yet: the test is whether the minimum equals 0 or is greater than the new sample. The trouble is that zero is also a perfectly ordinary rate. An idle interface sends and receives nothing, and at that moment the stored minimum becomes indistinguishable from an unset one.

With transmit samples 500, 0 and 300, the present lines first store 500 because the field is 0. The sample 0 is lower, so the field becomes 0, which is right. Then 300 arrives, the field equals 0, and the minimum is overwritten with 300. The operator sees a lowest rate of 300 on a link that was silent one sample earlier. With the new lines the same sequence gives 500, 0 and 0. Receive goes wrong in the same way, since its condition has the same zero test.

The second shape of the fault is a link that is idle from the start. Samples 0 and 200 give a minimum of 0 and then 200 today, and a long run of zeros followed by traffic ends the same way. After the change the first sample is recorded as it stands, so the result is 0 and stays 0. The summary on the method actually describes the present behaviour, down to the 500, 0, 300 example, so it has to be rewritten along with the logic or it will contradict it.

What is missing is a separate record of whether any sample has arrived. I add a boolean, m_bHasSample, which is false until the first pair has been processed. One flag is enough for both directions because the method always receives a transmit and a receive value together. It must be set only after both minimums have been updated; setting it between them would make the receive side compare its first sample with the default zero, and the receive minimum would then stick at 0 even on a link whose first reading is 500.

I considered starting the fields at int.MaxValue, which would also let a plain comparison work. That still lets a value in the sample's own range stand for "nothing yet", which is the idea that caused this, and it leaves an odd number in the field until the first call. Nullable ints would do the job too, but they change the type of two fields for a question that has a single answer for the pair. A named flag says what is meant.

The transmit side also carries two consecutive tests that overlap: a plain less-than check, and then the zero-or-greater check, which covers the same case again. The receive side has only the second. Rather than repair the condition twice, I put the rule in one small private method, GetNewMinimum, which returns the sample if it is the first or is lower, and otherwise the minimum so far. Both directions call it, so they cannot drift apart.

Negative samples come out as they do today: -5 followed by 0 keeps a minimum of -5 under both versions. I leave the maximum alone, since its comment says deliberately that it grows from zero, and seeding it from the first sample would let a negative value appear there. The label wording stays as it is as well. SystemMonitoringPanel calls this method with a node's Send and Receive values for its panels, and the signature does not change. One consequence deserves a check there: if a node reports 0 before it has real figures, that zero now counts as the minimum for good.

A test should feed 500, 0, 300 to each direction and expect a minimum of 0 at the end, then 0, 200 on a fresh panel with the same expectation. It should also use different values for the two directions in the first call, for example 500 and 700, and expect exactly those as minimums, which pins down where the flag is set. A falling series such as 500, 300, 400 should still end at 300.

@@ -17,6 +17,8 @@
         private Label lbRxMin;
         private Label lbTxMax;
         private Label lbTxMin;
+        // False until the first pair of samples has been counted; zero is a valid minimum.
+        private bool m_bHasSample;
         private int m_nRxMax;
         private int m_nRxMin;
         private int m_nTxMax;
@@ -170,9 +172,9 @@
         }
 
         /// <summary>
-        /// Each extreme starts at zero, and a minimum of zero counts as unset, so the next sample
-        /// replaces it. For example, minimum 0 and sample 500 gives 500; sample 0 then gives 0;
-        /// sample 300 after that gives 300.
+        /// The first pair of samples sets both minimums, and after that a minimum only goes down.
+        /// Zero is a sample like any other. For example, a first sample of 500 gives minimum 500;
+        /// sample 0 then gives 0; sample 300 after that leaves it at 0.
         /// </summary>
         public void SetEthernetValue(int nEthTx, int nEthRx)
         {
@@ -180,23 +182,15 @@
             {
                 this.m_nTxMax = nEthTx;
             }
-            if (nEthTx < this.m_nTxMin)
-            {
-                this.m_nTxMin = nEthTx;
-            }
-            if ((this.m_nTxMin == 0) || (this.m_nTxMin > nEthTx))
-            {
-                this.m_nTxMin = nEthTx;
-            }
+            this.m_nTxMin = this.GetNewMinimum(this.m_nTxMin, nEthTx);
             // The maximum only grows from zero, so negative samples never show as the maximum.
             if (nEthRx > this.m_nRxMax)
             {
                 this.m_nRxMax = nEthRx;
             }
-            if ((this.m_nRxMin == 0) || (this.m_nRxMin > nEthRx))
-            {
-                this.m_nRxMin = nEthRx;
-            }
+            this.m_nRxMin = this.GetNewMinimum(this.m_nRxMin, nEthRx);
+            // Set only after both minimums, so that each direction takes its own first sample.
+            this.m_bHasSample = true;
             this.trTx.Value = nEthTx;
             this.trRx.Value = nEthRx;
             this.lbTxCurrent.Text = "(Tx) Current : " + nEthTx + "bps";
@@ -207,6 +201,19 @@
             this.lbRxMin.Text = "Min : " + this.m_nRxMin.ToString() + "bps";
         }
 
+        /// <summary>
+        /// Returns the minimum once nSample is counted in: the sample itself if it is the first
+        /// one or lower than nMinimum, otherwise nMinimum.
+        /// </summary>
+        private int GetNewMinimum(int nMinimum, int nSample)
+        {
+            if (!this.m_bHasSample || (nSample < nMinimum))
+            {
+                return nSample;
+            }
+            return nMinimum;
+        }
+
         private IContainer components = null;
     }
 }
